The key-parameter grid marks a row as a duplicate only while that row's factory name cell is being edited, and only that row. If the document already has two parameters with the same factory name, nothing is marked after loading or refreshing. When one of two colliding rows is renamed, the other row is never marked or cleared either. The grid should mark every row whose saved factory name clashes with another row, keep those marks current as names change, and offer a single indicator that the table currently contains clashes, so the user can fix them before relying on the factory table.

Today `KeyParameter.IsFactoryNameDuplicate` is a plain observable flag, and the view model never sets it. The only writer I know of is the grid control. When a factory name cell is committed, it asks `IsFactoryNameUnique` about the typed text and sets the flag on that one edited row. `RefreshPropertiesAction` builds fresh rows from `AssetVariantsHelper.BuildInventorParameter` with `IsKey`, `FactoryName` and `ParameterGroup` set, so every reloaded row starts with the flag false. A document whose parameters already share a factory name therefore loads with no warning.

Take rows A and B that both carry "Width" in the document and row C with an empty name. After a refresh all three flags are false, although A and B collide. The rule the grid applies to new input is not applied to data that is already stored, and the view model offers nothing the palette could bind to in order to show that the table as a whole has a problem.

The view model should own the full picture. I am adding a public `UpdateFactoryNameDuplicates` that groups the rows with a non-empty `FactoryName` by that name using the default string comparison. Every row in a group of two or more is marked. This matches `IsFactoryNameUnique`, which treats an empty name as always unique and compares names exactly. A single rule means the grid and the load-time marking can never disagree about what counts as a clash.

The method runs at the end of `RefreshPropertiesAction`, so reloaded rows are marked straight away. It also runs whenever a row raises `PropertyChanged` for "FactoryName". That keeps the marks current when the grid commits a rename, with no change needed in the control. Rows are subscribed after their object initialiser runs, so building a row does not trigger a recount for each row. The recount runs once after the loop. Before `KeyParameters.Clear()`, the old rows are unsubscribed so discarded rows do not keep calling back into the view model.

There is an interaction with the grid's own use of the flag. When the typed text collides, the control sets `IsFactoryNameDuplicate = true` on the edited row and, as far as I can tell, leaves `FactoryName` alone. That row's saved name may be perfectly unique, and the flag only reflects the rejected input. If my recount simply assigned true or false to every row, a later rename of some other row would silently wipe that mark. So the view model keeps a private `HashSet<KeyParameter>` of the rows it marked itself. On each recount it clears only rows in that set that no longer collide, marks all current colliders, and replaces the set. A flag that the grid set for a rejected edit is left alone, as it is today.

When the grid accepts an edit, it sets the flag false and then assigns `FactoryName`. The assignment triggers the recount, which agrees with or corrects that state based on the saved names.

I am also adding a read-only-from-outside `HasDuplicateFactoryNames` that raises change notification through the same `OnPropertyChanged` pattern the file already uses. The palette can bind to it, for example to show a warning or disable a publish action. It is set at the end of every recount. In the early-return branch of `RefreshPropertiesAction`, where `GetActiveDocumentKeyParameters` yields null, it is set to false, since the collection is empty there.

Example under the new lines: with A and B on "Width" and C on "", a refresh marks A and B true, leaves C false, and sets `HasDuplicateFactoryNames` to true. If the user then renames B to "Depth" through the grid, the control clears B's flag and assigns the name. The recount finds no group larger than one and clears A, since A is in the marked set. B is cleared again, which is harmless, and the overall indicator drops to false. Under the present lines the same sequence ends with A false throughout and no indicator at all.

A second example: A is "Width", B is "Height", and the user types "Width" into B. The control refuses the input and marks B. B's `FactoryName` is unchanged, so no recount runs and the mark remains. If the user then renames A to "Length", a recount runs. B is not in the view model's set, so its mark from the rejected edit survives, exactly as it would today.

I considered putting the marking inside `IsFactoryNameUnique`, but that method is a query the grid calls with text that has not been committed yet. Giving it side effects on other rows would flag rows based on input the user may still cancel. Doing the work only inside `RefreshPropertiesAction` would miss renames made in the grid, which are the main way duplicates arise or get fixed. I also rejected a case-insensitive grouping, because it would disagree with `IsFactoryNameUnique` and with what is written to the "Factory_Name" attribute. The stored attributes, `PostKeyParameterUpdateAction`, and the order and content of `KeyParameters` and `Groups` stay exactly as they are.

Callers keep working unchanged. `KeyParameters`, `Groups`, `ActiveKeyParameter`, `AddGroup`, `IsFactoryNameUnique` and the two action methods keep their signatures. The grid's writes to `IsFactoryNameDuplicate` and `FactoryName` still behave the same for the edited row. The visible differences are that rows with clashing saved names now show as duplicates after load, and that the clash state follows renames of other rows. I am updating the class summary and adding a short comment on `IsFactoryNameDuplicate` to explain who sets it. The file needs `System.Collections.Generic` for the set and `System.ComponentModel` for `PropertyChangedEventArgs`.

A test should load rows with "Width", "Width" and "" and expect true, true, false with the indicator true. It should then rename one row and expect both marks and the indicator to clear. Another case should set the flag by hand on a row whose saved name is unique, rename a different row, and expect that hand-set flag to survive. Refreshing twice should not leave old rows subscribed, so renaming a row from the first load must not change the indicator.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Inventor;
@@ -47,6 +49,10 @@
             set { parameterGroup = value; OnPropertyChanged("ParameterGroup"); }
         }
 
+        /// <summary>
+        /// Set by the grid for a rejected factory name edit, and by the view model for every row
+        /// whose committed factory name is also held by another row.
+        /// </summary>
         public bool IsFactoryNameDuplicate
         {
             get { return isFactoryNameDuplicate; }
@@ -57,6 +63,7 @@
     /// <summary>
     /// View model of KeyParameterControl: the parameters of a document with their key flag,
     /// factory name and group, read from and written to the parameters' factory attributes.
+    /// Rows whose committed factory names collide are flagged as duplicates.
     /// </summary>
     public class KeyParameterPaletteViewModel : ObservableObject
     {
@@ -66,6 +73,10 @@
 
         private readonly Document document;
 
+        // The rows this view model flagged itself, so flags set by the grid are left alone.
+        private readonly HashSet<KeyParameter> flaggedDuplicates = new HashSet<KeyParameter>();
+        private bool hasDuplicateFactoryNames;
+
         public KeyParameterPaletteViewModel(Document document)
         {
             this.document = document;
@@ -78,6 +89,15 @@
 
         public ObservableCollection<Group> Groups { get; private set; }
 
+        /// <summary>
+        /// True when at least two rows hold the same non-empty committed factory name.
+        /// </summary>
+        public bool HasDuplicateFactoryNames
+        {
+            get { return hasDuplicateFactoryNames; }
+            private set { hasDuplicateFactoryNames = value; OnPropertyChanged("HasDuplicateFactoryNames"); }
+        }
+
         public KeyParameter ActiveKeyParameter { get; set; }
 
         public void AddGroup(Group group)
@@ -92,6 +112,34 @@
         {
             return string.IsNullOrEmpty(factoryName)
                 || !KeyParameters.Any(k => k != keyParameter && k.FactoryName == factoryName);
+        }
+
+        /// <summary>
+        /// Flags every row whose committed factory name is held by another row as well (names compare
+        /// exactly, empty names never collide) and clears the flags this view model set earlier on rows
+        /// that no longer collide. Flags set by the grid for a rejected edit are left as they are.
+        /// </summary>
+        public void UpdateFactoryNameDuplicates()
+        {
+            HashSet<KeyParameter> duplicates = new HashSet<KeyParameter>(
+                KeyParameters
+                    .Where(k => !string.IsNullOrEmpty(k.FactoryName))
+                    .GroupBy(k => k.FactoryName)
+                    .Where(g => g.Count() > 1)
+                    .SelectMany(g => g));
+            foreach (KeyParameter row in flaggedDuplicates.Where(k => !duplicates.Contains(k)).ToList())
+                row.IsFactoryNameDuplicate = false;
+            foreach (KeyParameter row in duplicates)
+                row.IsFactoryNameDuplicate = true;
+            flaggedDuplicates.Clear();
+            flaggedDuplicates.UnionWith(duplicates);
+            HasDuplicateFactoryNames = duplicates.Count > 0;
+        }
+
+        private void OnKeyParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "FactoryName")
+                UpdateFactoryNameDuplicates();
         }
 
         /// <summary>
@@ -116,10 +164,16 @@
         public void RefreshPropertiesAction()
         {
             string activeName = ActiveKeyParameter?.ParameterName;
+            foreach (KeyParameter oldRow in KeyParameters)
+                oldRow.PropertyChanged -= OnKeyParameterPropertyChanged;
             KeyParameters.Clear();
+            flaggedDuplicates.Clear();
             Parameters parameters = AssetVariantsHelper.GetActiveDocumentKeyParameters(document);
             if (parameters == null)
+            {
+                HasDuplicateFactoryNames = false;
                 return;
+            }
             foreach (Parameter parameter in parameters)
             {
                 InventorParameter built = AssetVariantsHelper.BuildInventorParameter(parameter, document);
@@ -129,14 +183,17 @@
                     group = new Group { GroupName = built.GroupName };
                     Groups.Add(group);
                 }
-                KeyParameters.Add(new KeyParameter
+                KeyParameter row = new KeyParameter
                 {
                     ParameterName = built.ParameterName,
                     IsKey = built.IsKey,
                     FactoryName = built.FactoryName,
                     ParameterGroup = group
-                });
+                };
+                row.PropertyChanged += OnKeyParameterPropertyChanged;
+                KeyParameters.Add(row);
             }
+            UpdateFactoryNameDuplicates();
             ActiveKeyParameter = KeyParameters.FirstOrDefault(k => k.ParameterName == activeName);
         }
     }
